The default game folder is chosen by trying to create `C:\Games\ObtaFen\GoneMissing`, and the code treats success as proof that the folder can be written. It is not proof. If the folder already exists but the user may not write to it, the path is still returned and the install fails later. The drive is also fixed to C:, even when Windows lives on another drive. The default should be a folder the user can actually write to, on the system drive, with the local-data fallback used otherwise.

Today `DefaultGameDir` hardcodes `C:\Games\ObtaFen\GoneMissing` and calls `Directory.CreateDirectory` on it inside a try. It returns that path if the call does not throw, and otherwise falls back to `ObtaFen\GoneMissing` under local application data. The comment claims that creating the folder also tests that it can be written. That holds only when the folder is new. `CreateDirectory` on a folder that already exists does nothing and does not throw, whatever its permissions. A folder left behind by an elevated install, or locked down by an administrator, is therefore returned as the default. `Settings` stores it in `GameDir` when none is set, so the failure appears later and far from here, when the game is actually written.

The fix belongs in this file because choosing the default location is its job. I want a real write check: create the folder, write a uniquely named empty probe file into it, then delete the probe. Only when all of that succeeds is the preferred path returned. I use a GUID in the probe name so it cannot clash with anything a previous install left. The delete sits in its own swallowing try, because once the write has succeeded the folder has shown it is writable. A leftover empty file is better than a wrong fallback. Checking the directory's ACL instead would be more code and would still miss cases such as read-only media or filter drivers. An actual write answers the real question.

The second weakness is the literal `C:`. I take the root of the Windows folder with `Path.GetPathRoot` and fall back to `C:\` only if that yields nothing. Pointing the preferred folder at the launcher `Root` or at the dev override is a different decision. The override comment limits its scope to Launcher, bin and webview, so I leave the game folder outside it.

For example, on a standard machine the system root is `C:\`, and `Path.Combine` gives `C:\Games\ObtaFen\GoneMissing`, exactly as now. On a machine where Windows lives on `D:\` and C: is a writable data disk, the present code puts the game on C:. The new code returns `D:\Games\ObtaFen\GoneMissing`. Where `C:\Games\ObtaFen\GoneMissing` already exists but denies writes, the present code returns it. The new code's probe write throws, so the result is the local application data path.

The fallback path itself is unchanged and is still returned without creating it. The property still repeats the attempt on every read, as its comment says. It now also writes and deletes a small file on every successful read, which is cheap. `Settings` reads it once per load when `GameDir` is empty, so that cost does not matter. The summary line promises a fallback when the folder "cannot be created"; that becomes "cannot be written to", and the inline comment is rewritten to match. `Guid` comes from `System`, which is already imported.

A test should pin down three things. On a normal machine the value still equals `C:\Games\ObtaFen\GoneMissing`. No probe file remains in the folder after a read. A folder made read-only yields the local application data path. That last case needs ACL setup, so it probably fits an integration test better than the existing rules tests.

@@ -26,17 +26,18 @@
         public static readonly string SessionPrevFile = Path.Combine(Root, "session.prev.bin"); // последний выход: кнопка «Не я?»
         public static readonly string LogFile = Path.Combine(Root, "launcher.log");          // построчно зашифрованный лог
 
-        /// <summary>Папка с игрой по умолчанию; если её не создать — в LocalAppData.</summary>
+        /// <summary>Папка с игрой по умолчанию на системном диске; если в неё нельзя писать — в LocalAppData.</summary>
         public static string DefaultGameDir
         {
             get
             {
-                // Creating the fixed folder also tests that it can be written. On failure the game
-                // goes under local application data instead, and every read of the property
-                // repeats the attempt.
-                string d = @"C:\Games\ObtaFen\GoneMissing";
-                try { Directory.CreateDirectory(d); return d; }
-                catch { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObtaFen", "GoneMissing"); }
+                // The preferred folder sits on the system drive, not a fixed C:. Creating it proves
+                // nothing when it already exists, so a probe file is written and removed. On failure
+                // the game goes under local application data instead, and every read of the
+                // property repeats the attempt.
+                string d = Path.Combine(SystemDriveRoot(), "Games", "ObtaFen", "GoneMissing");
+                if (CanWrite(d)) return d;
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObtaFen", "GoneMissing");
             }
         }
 
@@ -48,5 +49,27 @@
         {
             Directory.CreateDirectory(Root);
         }
+
+        /// <summary>Корень системного диска; если его не узнать — C:\.</summary>
+        static string SystemDriveRoot()
+        {
+            string sys = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string root = string.IsNullOrEmpty(sys) ? null : Path.GetPathRoot(sys);
+            return string.IsNullOrEmpty(root) ? @"C:\" : root;
+        }
+
+        /// <summary>Создаёт папку и проверяет запись в неё пробным файлом.</summary>
+        static bool CanWrite(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string probe = Path.Combine(dir, ".write-test-" + Guid.NewGuid().ToString("N"));
+                File.WriteAllBytes(probe, new byte[0]);
+                try { File.Delete(probe); } catch { }
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
